The achievements page lets people choose what the list is sorted by and in which direction, but only the settings popup shows that choice. Once the popup is closed, the summary under the list gives the progress text and an icon, so nobody can tell which order they are looking at without opening the popup again. The summary should also name the current sort and its direction, in the same words as the popup, and follow every change. Tapping it should open the settings. While no sort is selected, it should take no space.

The header comment describes the page as a grid with a list, a progress summary and an ad banner, plus a settings popup overlay that shows only while ShowSettingsPopup is true. The sort controls live in that popup: a segmented control bound two-way to SortOrderIndex, and a picker fed by SortByFilters. When the overlay is hidden, both controls are hidden with it, and so is the only statement of how the list is ordered.

The progress summary is the natural home for that information. Today ChecklistSummaryGrid is a plain Grid with no row definitions of its own, and ProgressTextStack goes into it with a label bound to ProgressText and a 12 by 12 show_done icon. Nothing in it refers to sorting, so a person who sorted descending yesterday gets no reminder today.

I want the text to come from what the page already binds to. The picker knows its selected entry and the view model exposes SortOrderIndex, so neither a new view model property nor a new translation is needed. That matters because a new translation key would have to be added to every language resource, and a missing one would probably show up as a broken label or worse.

For the sort name I bind a label to the picker's SelectedItem, with the picker as the binding source. The alternative is to bind to SortByFilters and SelectedSortByFilterIndex and join them through a converter, which is more code for something the picker already does. The entries of SortByFilters may or may not be strings, so I give the binding a "{0}" format. That turns any entry into its ToString text, which is what a picker without a display binding shows as well.

For the direction I take the two texts that already go into the segmented control and hand the same variables to the summary, so the wording cannot drift apart. The ascending option is added first and the descending one second, which makes them segments 0 and 1. The label therefore starts with the ascending text, and a DataTrigger swaps in the descending text when SortOrderIndex equals 1.

Two triggers, one per direction, look more symmetrical but are fragile. Each trigger restores the earlier value when it stops matching, and on a change from 0 to 1 the second could apply before the first lets go. The first would then wipe out the text the second had just set. One default text and one trigger leave only a single restoring step, so that ordering question never arises.

Take SortByFilters holding "Name" and "Points", with index 1 selected and SortOrderIndex at 1. Under the present lines the closed page shows only the progress text and its icon. Under the new lines a second line appears below them with the sort_order icon, "Points" and the descending text. If SortOrderIndex goes back to 0, the trigger releases and the same line reads "Points" with the ascending text.

The other case is a picker with nothing selected, where SelectedIndex is -1. A line that gives a direction but no sort name would be puzzling, for example before the view model has supplied its filters. A second DataTrigger, on the picker's SelectedIndex, hides the whole line at -1. Its grid row is Auto, and I set RowSpacing to 0, so a hidden line leaves no gap and the summary keeps just the progress line.

Placement deserves some thought. Putting the sort beside the progress text in one row would push that text off centre, and on a narrow phone the two could compete for width. A second row under the progress text avoids both. The cost is that the summary becomes one small line taller whenever a sort is selected, and the list probably gives up that height. I keep the labels at font size 12 and let the sort name truncate at the tail rather than wrap.

The line should also be a way into the settings, since someone who reads the sort there is likely to want to change it. I build it as a CommandGrid, a control the page already uses for tappable areas, bound to ShowSettingsCommand. The title bar probably uses the same command for its settings button, so both routes should end in the same popup. The header comment says the overlay covers the first two rows, so it covers this line while it is open.

The sort line has to be created after the picker, because the picker is its binding source, while the summary grid is built earlier. I leave the construction order alone and attach the new line to row 1 of ChecklistSummaryGrid right after the picker joins sortGrid. Moving the summary code below the popup would change the order in which root children are added, and so possibly what draws on top. Nothing here justifies that risk.

Both summary lines want the same small icon, so the setup now written out for show_done moves into a helper that takes the resource path. It sets the same properties in the same order, with the same 12 by 12 size and centred alignment, so the progress line keeps its icon as it is. The sort line passes sort_order. The header comment also needs to mention the sort, because a progress summary alone no longer describes that row.

Callers are not affected. The page constructor calls InitializeComponent with no arguments, and that still compiles and works as before. The popup controls keep their bindings and texts; the two direction texts merely pass through local variables first. One thing still to check is whether the view model re-sorts at once when a picker value changes or only when the popup closes. In the second case the summary would briefly run ahead of the list, but behind the open overlay.

A test on the page should set a view model with two filters and confirm that the line shows the selected entry and the ascending text at SortOrderIndex 0. It should then move to 1 and back to 0, since the return trip is where a trigger can lose its text. It should pin that the line is invisible at SelectedIndex -1 and becomes visible once an index is chosen, and that tapping it runs ShowSettingsCommand. A last check is that the progress text and its icon stay the same throughout.

@@ -1,6 +1,7 @@
 /*
  * Builds the achievements page in code as a three-row grid holding a flow list, a progress summary
- * and an ad banner. A settings popup overlay spans the first two rows and shows only while
+ * and an ad banner. The summary also names the sort in use, and tapping that line opens the
+ * settings. A settings popup overlay spans the first two rows and shows only while
  * ShowSettingsPopup is true.
  */
 using DLToolkit.Forms.Controls;
@@ -75,7 +76,9 @@
 			rootGrid.Children.Add(DataListView);
 
 			// Progress summary
-			ChecklistSummaryGrid = new Grid();
+			ChecklistSummaryGrid = new Grid { RowSpacing = 0 };
+			ChecklistSummaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			ChecklistSummaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			Grid.SetRow(ChecklistSummaryGrid, 1);
 			ChecklistSummaryGrid.SetDynamicResource(BackgroundColorProperty, "DarkerBackgroundColor");
 
@@ -90,14 +93,7 @@
 			progressLabel.SetBinding(Label.TextProperty, new Binding("ProgressText", BindingMode.OneWay));
 			ProgressTextStack.Children.Add(progressLabel);
 
-			var showDoneImage = new EmbeddedResourceImage();
-			showDoneImage.ResolveImageType = true;
-			showDoneImage.SetValue(EmbeddedResourceImage.EmbeddedResourcePathProperty, "show_done");
-			showDoneImage.SetValue(EmbeddedResourceImage.DissolutionLibraryTypeProperty, typeof(ResourceAccess));
-			showDoneImage.WidthRequest = 12d;
-			showDoneImage.HeightRequest = 12d;
-			showDoneImage.VerticalOptions = LayoutOptions.Center;
-			ProgressTextStack.Children.Add(showDoneImage);
+			ProgressTextStack.Children.Add(CreateSummaryIcon("show_done"));
 
 			ChecklistSummaryGrid.Children.Add(ProgressTextStack);
 			rootGrid.Children.Add(ChecklistSummaryGrid);
@@ -210,8 +206,10 @@
 			Grid.SetColumn(sortOrderControl, 2);
 			sortOrderControl.SetBinding(SegmentedControl.SelectedSegmentProperty, new Binding("SortOrderIndex", BindingMode.TwoWay));
 			sortOrderControl.VerticalOptions = LayoutOptions.Center;
-			sortOrderControl.Children.Add(new SegmentedControlOption { Text = Translate("CollectablePage_Settings_SortOrder_Ascending") });
-			sortOrderControl.Children.Add(new SegmentedControlOption { Text = Translate("CollectablePage_Settings_SortOrder_Descending") });
+			var ascendingText = Translate("CollectablePage_Settings_SortOrder_Ascending");
+			var descendingText = Translate("CollectablePage_Settings_SortOrder_Descending");
+			sortOrderControl.Children.Add(new SegmentedControlOption { Text = ascendingText });
+			sortOrderControl.Children.Add(new SegmentedControlOption { Text = descendingText });
 			sortGrid.Children.Add(sortOrderControl);
 
 			var sortByPicker = new Picker { HorizontalTextAlignment = TextAlignment.Center };
@@ -222,6 +220,11 @@
 			sortByPicker.SetBinding(Picker.SelectedIndexProperty, "SelectedSortByFilterIndex");
 			sortGrid.Children.Add(sortByPicker);
 
+			// The progress summary names the sort that is picked here
+			var sortSummary = CreateSortSummary(sortByPicker, ascendingText, descendingText);
+			Grid.SetRow(sortSummary, 1);
+			ChecklistSummaryGrid.Children.Add(sortSummary);
+
 			settingsStack.Children.Add(sortGrid);
 
 			var buttonGrid = new Grid { Margin = new Thickness(0d, 20d, 0d, 0d) };
@@ -310,6 +313,73 @@
 			Content = rootGrid;
 		}
 
+		/// <summary>
+		/// Builds the summary line that names the sort in use and opens the settings when tapped.
+		/// It reads the sort name from the picker, so both always show the same text.
+		/// </summary>
+		private static CommandGrid CreateSortSummary(Picker sortByPicker, string ascendingText, string descendingText)
+		{
+			var sortSummary = new CommandGrid { Padding = new Thickness(18d, 0d, 18d, 5d) };
+			sortSummary.SetBinding(CommandGrid.CommandProperty, "ShowSettingsCommand");
+
+			// Without a selected sort there is nothing to name
+			var noSelectionTrigger = new DataTrigger(typeof(CommandGrid))
+			{
+				Binding = new Binding("SelectedIndex", source: sortByPicker),
+				Value = -1
+			};
+			noSelectionTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+			sortSummary.Triggers.Add(noSelectionTrigger);
+
+			var sortStack = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Center,
+				Spacing = 6d
+			};
+			sortStack.Children.Add(CreateSummaryIcon("sort_order"));
+
+			var sortByLabel = new Label
+			{
+				FontSize = 12d,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				VerticalOptions = LayoutOptions.Center
+			};
+			sortByLabel.SetBinding(Label.TextProperty, new Binding("SelectedItem", BindingMode.OneWay, stringFormat: "{0}", source: sortByPicker));
+			sortStack.Children.Add(sortByLabel);
+
+			// Segment 0 is ascending and segment 1 is descending
+			var directionLabel = new Label
+			{
+				Text = ascendingText,
+				FontSize = 12d,
+				VerticalOptions = LayoutOptions.Center
+			};
+			var descendingTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("SortOrderIndex"),
+				Value = 1
+			};
+			descendingTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = descendingText });
+			directionLabel.Triggers.Add(descendingTrigger);
+			sortStack.Children.Add(directionLabel);
+
+			sortSummary.Children.Add(sortStack);
+			return sortSummary;
+		}
+
+		private static EmbeddedResourceImage CreateSummaryIcon(string resourcePath)
+		{
+			var icon = new EmbeddedResourceImage();
+			icon.ResolveImageType = true;
+			icon.SetValue(EmbeddedResourceImage.EmbeddedResourcePathProperty, resourcePath);
+			icon.SetValue(EmbeddedResourceImage.DissolutionLibraryTypeProperty, typeof(ResourceAccess));
+			icon.WidthRequest = 12d;
+			icon.HeightRequest = 12d;
+			icon.VerticalOptions = LayoutOptions.Center;
+			return icon;
+		}
+
 		private static string Translate(string key)
 		{
 			return (string)new TranslateExtension { Text = key }.ProvideValue(null);
